The split radio in the inspector can only edit a property whose two choices are stored as 0 and 1. An integer property that uses another pair, say 1 and 2 or -1 and 1, shows the wrong button or none, and a click writes a number the property does not mean. Let the owner of the gadget choose which integer each button stands for, keeping 0 and 1 as the default. Any pair must work, including one containing -1, so the first value set should always count as a change. Text that is not a number should still select the first button.

The gadget ties each button to a fixed number in two places. The OnSelected handlers set Value to 0 for the first button and 1 for the second, and the Value setter compares m_value with the same two literals to decide which button appears selected. Nothing lets an owner say otherwise, so the gadget suits only properties that happen to be stored as 0 and 1.

Take a property whose two meanings are stored as 1 and 2. Under the present lines, "1" parses to 1 and selects the second button, although 1 is the first choice. "2" matches neither comparison, so both buttons end up deselected. Clicking the first button then sets 0, which the property has no meaning for. Once the buttons stand for 1 and 2, "1" selects the first, "2" selects the second, and a click on the first sets 1.

I want one integer per button, exposed as Radio1Value and Radio2Value to match the gadget names radio1 and radio2 that the code already looks up. They default to 0 and 1, so an owner that sets neither gets the same mapping as today. The handlers read the fields at the moment of the click instead of capturing numbers when the layout is created, so it does not matter whether the owner configures the gadget before or after that point.

An alternative is a single offset added to both numbers, but that covers only neighbouring pairs and fails for -1 and 1. Another is to leave the gadget alone and have each owner translate between its numbers and 0 and 1. That would mean repeating the translation in both directions, for the text going in and the text the change event carries out. The mapping belongs with the two buttons, because both the click and the display depend on it.

The starting value needs care. m_value begins at -1 so that a first 0 or 1 differs from it and passes the change check. That works only while -1 is not a real choice. If the first button stood for -1 and the property held -1, the first set would compare equal, no button would be selected and no event would be raised. Moving the starting number elsewhere only moves the clash, since any integer may now be a choice. I therefore record separately whether a value has ever been set, with m_hasValue, and keep -1 as the number the field holds until then.

This has one effect that a caller with the default numbers could notice. Today a first value of -1 is swallowed silently. With m_hasValue it counts as a change like any other first value: both buttons are set to deselected and OnValueChanged is raised. A first 7 already behaves that way under the present check, so -1 stops being a special case. A second -1 in a row is still ignored.

The setter's check also ends the loop if setting Selected raises OnSelected again, and that has to survive. I set m_hasValue and m_value before touching the buttons, so a nested call finds the flag set and an equal number and stops there. A button is only ever set to selected when m_value equals its own number, so the nested handler can only hand back the number already stored.

An owner may also change a button's number while a value is on display, so the selection has to follow. I move the two comparisons into UpdateSelection and call it from the Value setter and from both new properties. It returns at once while no value has been set, which also makes it safe to configure the gadget before the buttons have been looked up. Changing a button's number raises no event, because the edited integer itself stays the same. If both buttons are given the same number, the two comparisons agree and the gadget cannot tell them apart, so I state in the property comment that the numbers should differ.

Parsing is the last place that assumes 0. A failed int.TryParse leaves 0, and the comment there says that "abc" therefore selects the first button. With 1 and 2 configured, that 0 would deselect both. Falling back to the first button's number keeps the stated behaviour: "abc" gives 0 by default and 1 for the pair 1 and 2. A number that parses but matches neither button still deselects both.

Tests should pin the defaults first: "0", "1" and "abc" select the first, second and first button, and "7" selects none. Then, with 1 and 2 configured, they should check both directions, text in and click out. A pair of -1 and 1 should show that a first "-1" selects the first button and raises the event exactly once. One more case should change a button's number after a value is set and expect a new selection without an event. Whether layout files can set these properties directly still has to be checked; from code they are ordinary public properties.

@@ -1,6 +1,7 @@
 /*
- * Edits an integer inspector property as a choice between two radio buttons, radio1 for 0 and
- * radio2 for 1. Selecting either button sets Value, which updates both buttons and raises
+ * Edits an integer inspector property as a choice between two radio buttons. radio1 stands for
+ * Radio1Value and radio2 for Radio2Value, which are 0 and 1 unless the owner sets others.
+ * Selecting either button sets Value, which updates both buttons and raises
  * OnValueChanged with the number as text. ValueFromString drives the same setter from the
  * inspector. The label's caption is offered to inspector search.
  */
@@ -26,8 +27,8 @@
             m_rbuttons[0] = FindGadget<RadioButton>("radio1"); ;
             m_rbuttons[1] = FindGadget<RadioButton>("radio2"); ;
             m_radioLabel = FindGadget<Label>("radio_label");
-            m_rbuttons[0].OnSelected.DoEveryTime( () => { Value = 0; } );
-            m_rbuttons[1].OnSelected.DoEveryTime( () => { Value = 1; } );
+            m_rbuttons[0].OnSelected.DoEveryTime( () => { Value = m_radio1Value; } );
+            m_rbuttons[1].OnSelected.DoEveryTime( () => { Value = m_radio2Value; } );
         }
 
         int Value {
@@ -35,13 +36,13 @@
             set
             {
                 // Only a real change updates the buttons and raises the event; if setting Selected
-                // raises OnSelected again, this check ends the loop. Any value other than 0 or 1
-                // deselects both buttons.
-                if (value != m_value)
+                // raises OnSelected again, this check ends the loop. The first value set always
+                // counts as a change, whatever it is.
+                if (!m_hasValue || value != m_value)
                 {
+                    m_hasValue = true;
                     m_value = value;
-                    m_rbuttons[0].Selected = m_value == 0;
-                    m_rbuttons[1].Selected = m_value == 1;
+                    UpdateSelection();
                     OnValueChanged.Throw(ValueToString());
                 }
             }
@@ -50,9 +51,12 @@
         private Label m_radioLabel;
         #region Members
         /// <summary>
-        /// Starts at -1 so the first value set, whether 0 or 1, counts as a change.
+        /// Holds -1 until the first value is set; m_hasValue tells that state from a real -1.
         /// </summary>
         private int m_value = -1;
+        private bool m_hasValue = false;
+        private int m_radio1Value = 0;
+        private int m_radio2Value = 1;
         private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new WeakEventStruct<InputValueChanged>();
         #endregion
 
@@ -67,6 +71,47 @@
         public ref WeakEventStruct<InputValueChanged> OnValueChanged
         {
             get { return ref m_backing_OnValueChanged; }
+        }
+        #endregion
+
+        #region Radio values
+        /// <summary>
+        /// The integer that radio1 stands for, 0 by default. It should differ from Radio2Value.
+        /// Setting it updates the buttons but does not raise OnValueChanged.
+        /// </summary>
+        public int Radio1Value
+        {
+            get { return m_radio1Value; }
+            set
+            {
+                m_radio1Value = value;
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// The integer that radio2 stands for, 1 by default. It should differ from Radio1Value.
+        /// Setting it updates the buttons but does not raise OnValueChanged.
+        /// </summary>
+        public int Radio2Value
+        {
+            get { return m_radio2Value; }
+            set
+            {
+                m_radio2Value = value;
+                UpdateSelection();
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            // Before the first value there is nothing to show, and the buttons may not exist yet.
+            if (!m_hasValue)
+                return;
+
+            // A value that neither button stands for deselects both.
+            m_rbuttons[0].Selected = m_value == m_radio1Value;
+            m_rbuttons[1].Selected = m_value == m_radio2Value;
         }
         #endregion
 
@@ -91,8 +136,9 @@
         public void ValueFromString(string _value)
         {
             int value;
-            // A failed parse leaves 0, so "abc" selects the first button.
-            int.TryParse(_value, out value);
+            // A failed parse falls back to the first button's number, so "abc" selects that button.
+            if (!int.TryParse(_value, out value))
+                value = m_radio1Value;
             Value = value;
         }
 
